Recognising the camera family from its reported type string redoes the same text clean-up for every family name on each call, creating short-lived objects each time. Make repeated recognition cheap in time and memory, with exactly the same family, or none, returned for every string.

The matching loop enumerates CanonSeries on every call and, for each family it visits, runs Normalized over series.RawValue() before the substring check. Those family names never change while the program runs, so the resulting keys are the same every time. Normalized itself is also heavier than it needs to be: it makes a lowercased copy of the string, filters that through a LINQ iterator into an array, then builds a second string from the array. If the type string is examined on each status refresh, which is probable but still has to be checked, all of this is repeated for no new information.

I want the family keys computed once and kept in a static array of series and key pairs, so the loop only does the substring checks. Building that array from Enum.GetValues keeps the enum's value order, which matters because the first match wins. A hand-written table of normalised literals would also avoid the work, but it could drift from RawValue when a family is added. The reported string still differs from call to call, so Normalized deserves its own saving: one pass into a buffer of the input's length, then one string from the characters kept.

Take "CR-N300M r.1". Today it is lowercased in full, then filtered to "crn300mr1". With the single pass the buffer has 12 slots, 9 are filled, and the result is the same "crn300mr1". For a string such as "PTZ", which becomes "ptz" and matches no family, the present loop normalises every family name before giving up; afterwards it normalises none of them and still falls through to null.

Each character has to be lowercased with the invariant rules before the letter-or-digit test, as now. An empty string gives an empty buffer and an empty result. Tests should pin the example above, a string with only punctuation, an unrecognised type giving null, and every family's own RawValue mapping back to that family, which also guards the order and completeness of the stored keys.

@@ -36,7 +36,22 @@
     /// <summary>
     /// Example: "CR-N300M r.1" becomes "crn300mr1".
     /// </summary>
-    private static string Normalized(string s) => new(s.ToLowerInvariant().Where(char.IsLetterOrDigit).ToArray());
+    private static string Normalized(string s)
+    {
+        var kept = new char[s.Length];
+        var count = 0;
+        foreach (var c in s)
+        {
+            var lower = char.ToLowerInvariant(c);
+            if (char.IsLetterOrDigit(lower)) kept[count++] = lower;
+        }
+        return new string(kept, 0, count);
+    }
+
+    // Every family with its normalised name, in the enum's value order. The names are fixed,
+    // so they are normalised once rather than on each lookup.
+    private static readonly (CanonSeries Series, string Key)[] FamilyKeys =
+        Enum.GetValues<CanonSeries>().Select(s => (s, Normalized(s.RawValue()))).ToArray();
 
     /// <summary>
     /// Match on the family, because the full suffix grew between firmware revisions:
@@ -54,9 +69,8 @@
 
         // The first family whose normalised name occurs in the reported string wins, checked in
         // the enum's value order.
-        foreach (var series in Enum.GetValues<CanonSeries>())
+        foreach (var (series, key) in FamilyKeys)
         {
-            var key = Normalized(series.RawValue());
             if (contains(residentType, key)) return series;
         }
         // An unrecognised type string gives null rather than a guessed family.
